The toolbox tests check the results only with substring matches on a flattened Toolbox string and on the data-binding XML. A run that adds the same tab twice, or writes a control type twice into the data-binding list, still passes. A check that a tab is gone can also pass for the wrong reason. I'd like the tests to look at a single Toolbox tab directly: its exact items, how many tabs carry that name, and whether it exists at all. Each registered data-binding type should be checked to appear once. There should also be a case showing that removing one tab leaves another registered tab intact.

Every Toolbox assertion in these tests goes through Toolbox(). It opens a fresh Dte, walks every tab, and joins everything into one string of the form "Name: Item Item;". The tests then use Assert.Contains or Assert.DoesNotContain on that string. The data-binding side works the same way: DataBindingList() reads WinFormControls.xml, and the tests look for a "<Type>...</Type>" fragment in it. That is enough to show that something was registered somewhere. It cannot show that the registration happened exactly once, and that is the failure a toolbox-installing tool is most likely to have.

Take the App run. After Run("/APP:CodeRush", "/PATH:" + Folder, "/Q"), the flattened string should contain "Developer Express: CodeRush: Pointer Action TextCommand;". Suppose the tool created the tab a second time. The string would then hold that segment twice, and Assert.Contains would still pass. The same applies to the XML. If "<Type>DevExpress.CodeRush.Controls.XtraEditors.TextEdit</Type>" were written twice, the current check would not notice. If "<Type>System.Windows.Forms.TextBox</Type>" were duplicated when the list is rewritten on removal, that would go unnoticed too.

The removal checks are loose in the other direction. Assert.DoesNotContain("My Tools", Toolbox()) passes once no tab or item anywhere contains that text. It says nothing about whether the other tabs survived. No test registers two tabs and removes only one of them. That is the case where a remove that matches tabs too broadly, or clears the whole Toolbox, would show up.

What I want is a per-tab view of the Toolbox. First I pull the Dte construction out of Toolbox() into a small OpenToolBox() helper, so every new query gets a fresh Dte of its own and still sees only what Run left behind. The comment about the new Dte moves onto that helper, and Toolbox() keeps building exactly the same string from it. On top of that I add two helpers. TabItems(name) returns the item names of the named tab in the order shown, or null when no tab has that name. TabCount(name) counts the tabs carrying that name. Returning a string array lets me compare the items with Assert.Equal against an expected array, and xunit reports a null array as a plain mismatch rather than an exception.

I considered giving Toolbox() a parameter or parsing its string back into tabs. Parsing is fragile, because the tab name "Developer Express: CodeRush" itself contains ": ". Going to the ToolBoxTabs collection directly avoids that completely. Name equality is exact, so "Developer Express: CodeRush" matches only that tab and not a prefix of some other tab.

For the XML I add Occurrences(text, part). It counts non-overlapping ordinal matches by stepping IndexOf forward past each hit. The search is ordinal on purpose, because the fragments are XML type names and culture rules have no place there. One edge case matters: an empty part would never advance and would loop forever. All callers pass non-empty "<Type>...</Type>" literals, so I leave it at that rather than add a guard nothing needs. I keep this a plain text count rather than parsing the XML. The existing checks already treat the file as text, and I don't want to assume more about its layout than they do.

The first test keeps every existing assertion and gains sharper ones. After registration, TabItems("Developer Express: CodeRush") must be exactly Pointer, Action, TextCommand, and TabCount for that name must be 1. The TextEdit type and the TextBox type must each occur exactly once in the data-binding list. After /REMOVE, TabItems for that name must be null, meaning the tab itself is gone and not merely emptied. TextBox must still occur exactly once, so the rewrite on removal neither drops nor duplicates the standard entry. The existing DoesNotContain("DevExpress") check stays.

The platform test gets the same treatment for "My Tools". Inside the try, the exact item list and a tab count of 1 join the existing Contains check. After the removal in finally, Assert.Null(TabItems("My Tools")) sits next to the existing DoesNotContain. The trailing-backslash path and the cleanup-in-finally structure stay as they are.

The new case covers selective removal. It registers the App tab, registers the "My Tools" platform tab, and then removes only "My Tools". "My Tools" must then be absent, and "Developer Express: CodeRush" must still hold exactly Pointer, Action, TextCommand and appear once. The App tab is removed in a finally block, following the existing test's pattern, so a failing assert does not leave a tab behind that could confuse the other tests. After that the test checks that the App tab is gone too. I do not assert anything about the data-binding list here. What the platform removal does to that list is not pinned down by anything in these tests, and I don't want to invent a rule for it.

The per-test XDG_CONFIG_HOME folder is unaffected. Each test class instance still gets its own root, so the data-binding counts start from whatever the tool writes into an empty folder.

Using List<string> to collect item names needs System.Collections.Generic. The file imports only System.Collections for ArrayList, so that using directive comes in as well. Everything else the helpers call is already in use here: the EnvDTE tab and item types, ComProxy.Wrap, Dte, and the Toolbox window GUID.

No existing check is loosened or removed. Every new assertion either narrows an existing one to an exact value or adds a case that was missing. Toolbox(), Help(), HelpShownBy(), DataBindingList() and the reflection helpers keep their signatures and behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -38,13 +39,38 @@
 		{
 			return typeof(toolBoxForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
 		}
+		// The Toolbox of a new Dte each time, so what it shows is only what Run left behind.
+		private static EnvDTE.ToolBox OpenToolBox()
+		{
+			return (EnvDTE.ToolBox)ComProxy.Wrap<EnvDTE.DTE>(new Dte()).Windows.Item("{B1E99781-AB81-11D0-B683-00AA00A3EE26}").Object;
+		}
+		// The item names of the named tab in the order shown, or null when no tab has that name.
+		private static string[] TabItems(string name)
+		{
+			foreach (EnvDTE.ToolBoxTab tab in OpenToolBox().ToolBoxTabs)
+				if (tab.Name == name)
+				{
+					List<string> items = new List<string>();
+					foreach (EnvDTE.ToolBoxItem item in tab.ToolBoxItems)
+						items.Add(item.Name);
+					return items.ToArray();
+				}
+			return null;
+		}
+		// How many tabs carry the name, so a tab added twice is caught.
+		private static int TabCount(string name)
+		{
+			int count = 0;
+			foreach (EnvDTE.ToolBoxTab tab in OpenToolBox().ToolBoxTabs)
+				if (tab.Name == name)
+					count++;
+			return count;
+		}
 		// The Toolbox as Visual Studio shows it: each tab with its items.
 		private static string Toolbox()
 		{
-			// A new Dte each time, so the result shows only what Run left behind.
-			EnvDTE.ToolBox toolBox = (EnvDTE.ToolBox)ComProxy.Wrap<EnvDTE.DTE>(new Dte()).Windows.Item("{B1E99781-AB81-11D0-B683-00AA00A3EE26}").Object;
 			string result = "";
-			foreach (EnvDTE.ToolBoxTab tab in toolBox.ToolBoxTabs)
+			foreach (EnvDTE.ToolBoxTab tab in OpenToolBox().ToolBoxTabs)
 			{
 				// Each tab reads "Name: Item Item;".
 				result += tab.Name + ":";
@@ -88,6 +114,14 @@
 		{
 			return File.ReadAllText(Path.Combine(_Root, "Microsoft", "VisualStudio", "8.0", "DataBindingSetting", "WinFormControls.xml"));
 		}
+		// How many times the part appears in the text, so an entry written twice is caught.
+		private static int Occurrences(string text, string part)
+		{
+			int count = 0;
+			for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+				count++;
+			return count;
+		}
 
 		[Fact]
 		public void AppRegistersTheComponentsInTheirTabAndRemoveTakesThemOut()
@@ -96,11 +130,18 @@
 			Assert.Contains("Developer Express: CodeRush: Pointer Action TextCommand;", Toolbox());
 			Assert.Contains("<Type>DevExpress.CodeRush.Controls.XtraEditors.TextEdit</Type>", DataBindingList());
 			Assert.Contains("<Type>System.Windows.Forms.TextBox</Type>", DataBindingList());
+			// Registered once: one tab with exactly these items, and each type listed once.
+			Assert.Equal(new string[] { "Pointer", "Action", "TextCommand" }, TabItems("Developer Express: CodeRush"));
+			Assert.Equal(1, TabCount("Developer Express: CodeRush"));
+			Assert.Equal(1, Occurrences(DataBindingList(), "<Type>DevExpress.CodeRush.Controls.XtraEditors.TextEdit</Type>"));
+			Assert.Equal(1, Occurrences(DataBindingList(), "<Type>System.Windows.Forms.TextBox</Type>"));
 
 			Run("/APP:CodeRush", "/PATH:" + Folder, "/REMOVE", "/Q");
 			Assert.DoesNotContain("Developer Express: CodeRush", Toolbox());
+			Assert.Null(TabItems("Developer Express: CodeRush"));
 			Assert.DoesNotContain("DevExpress", DataBindingList());
 			Assert.Contains("<Type>System.Windows.Forms.TextBox</Type>", DataBindingList());
+			Assert.Equal(1, Occurrences(DataBindingList(), "<Type>System.Windows.Forms.TextBox</Type>"));
 		}
 
 		[Fact]
@@ -111,6 +152,8 @@
 			try
 			{
 				Assert.Contains("My Tools: Pointer Action TextCommand;", Toolbox());
+				Assert.Equal(new string[] { "Pointer", "Action", "TextCommand" }, TabItems("My Tools"));
+				Assert.Equal(1, TabCount("My Tools"));
 			}
 			finally
 			{
@@ -118,6 +161,7 @@
 				Run("/PLATFORM:CodeRush", "/TAB:My Tools", "/PATH:" + Folder, "/REMOVE", "/Q");
 			}
 			Assert.DoesNotContain("My Tools", Toolbox());
+			Assert.Null(TabItems("My Tools"));
 		}
 
 		[Fact]
@@ -138,5 +182,26 @@
 			Assert.Equal(new int[] { 71, 80 }, (int[])Call(form, "GetVSVersion", new object[] { new string[] { "/71", "/APP:CodeRush", "/80" } }));
 			Assert.Equal(new int[] { 80 }, (int[])Call(form, "GetVSVersion", new object[] { new string[] { "/APP:CodeRush" } }));
 		}
+
+		[Fact]
+		public void RemovingAPlatformTabLeavesTheAppTabAsItWas()
+		{
+			Run("/APP:CodeRush", "/PATH:" + Folder, "/Q");
+			try
+			{
+				Run("/PLATFORM:CodeRush", "/TAB:My Tools", "/PATH:" + Folder, "/Q");
+				Run("/PLATFORM:CodeRush", "/TAB:My Tools", "/PATH:" + Folder, "/REMOVE", "/Q");
+				Assert.Null(TabItems("My Tools"));
+				// Only the named tab goes; the App tab keeps its items and stays single.
+				Assert.Equal(new string[] { "Pointer", "Action", "TextCommand" }, TabItems("Developer Express: CodeRush"));
+				Assert.Equal(1, TabCount("Developer Express: CodeRush"));
+			}
+			finally
+			{
+				// Removed in finally so a failing assert leaves no extra tab for other tests.
+				Run("/APP:CodeRush", "/PATH:" + Folder, "/REMOVE", "/Q");
+			}
+			Assert.Null(TabItems("Developer Express: CodeRush"));
+		}
 	}
 }
